Every matrix and eye value on the common effect has to be worked out and handed over separately. A caller that moves an object or the camera must derive the world-view, world-view-projection and inverse transpose matrices, plus the eye position and up vector, and keep them in step. One missed value leaves the shader with mismatched inputs. Let callers give the camera's view and projection once and each object's world matrix on its own, in either order, and have all dependent parameters follow. Parameters the shader lacks should be skipped. Existing setters must behave as before.

The effect holds separate handles for worldInverseTransposeParam, worldViewProjParam and worldViewParam, and each setter forwards one value to one handle. SetWorldView, for example, passes its argument to worldViewParam and does nothing else, and SetEyePosition and SetEyeUp work the same way on their own parameters. Nothing relates those values to each other, although they are not independent.

All of them follow from three inputs: the object's world matrix, the view matrix and the projection matrix. The burden of deriving them sits with whoever drives the effect, and the class gives no sign when two of them disagree. If a caller moves an object and refreshes the world-view-projection matrix but forgets the inverse transpose, positions are right while lighting probably uses stale normals, which is an unpleasant thing to track down.

The inputs also change at different rates. A camera is normally settled once for a view, while the world matrix changes for every object drawn with it. One call taking all three matrices would be the smallest answer, but it would make every object repeat the camera and redo the inversion of the view. I prefer two entry points, SetCamera for view and projection and SetTransform for the world matrix, because that matches how the values actually change.

Splitting the inputs means the effect has to remember something. The world-view product needs both halves, and whichever call comes second must still have what the first one supplied. So I keep three private matrices beside the stored samplers, which already set the precedent of state held here between calls. They start as identity, since a default Matrix is all zeros and would collapse every product computed before the camera is supplied.

Order is the trap in this design. If only SetTransform wrote the products, a camera change after the object was placed would leave the old view inside them. I therefore put the products in one private helper, WriteCameraProducts, and call it from both methods. Whichever input arrives last, the products are computed from the latest pair, and callers have no ordering rule to learn.

I considered postponing the work with dirty flags until Apply, the way the samplers wait. That would save some multiplications when several inputs change before a draw, but it depends on every derived effect going through the base Apply. SkyEffect and TerrainEffect call SetTechnique themselves, so they probably have application paths of their own that would need checking first. Writing immediately also agrees with how the plain setters behave.

Take a world matrix that is a translation by (10, 0, 0), a view that is a translation by (0, 0, -5), and a projection that merely scales x and y by 0.5. Today, passing that world matrix to SetWorld touches only the world parameter; worldViewParam and worldViewProjParam keep whatever they held. With SetCamera and SetTransform the world-view translation becomes (10, 0, -5) and the world-view-projection translation becomes (5, 0, -5). If the view then changes to a translation by (0, 0, -8), SetCamera alone brings the world-view translation to (10, 0, -8).

The multiplication order matters, and the framework uses row vectors, so it has to be world times view, then that result times projection. The helper reuses the world-view matrix for the second product, which means two multiplications cover both parameters. Storing a combined view-projection matrix would not reduce that when both are wanted, so I leave it out and keep the state to the three inputs.

For normals, SetTransform inverts the world matrix and transposes the result. A world matrix that scales by (2, 1, 1) gives a diagonal of (0.5, 1, 1) in its upper three by three part, which is what keeps normals perpendicular under uneven scaling. A world matrix with a zero scale on some axis has no inverse, and the inversion then yields values that are not finite. I do not hide that behind a substitute matrix, since any choice would be arbitrary and such an object is flat anyway. A caller with a better answer can still write that parameter directly afterwards.

The eye values come from the inverse of the view. With the view translated by (0, 0, -5), the inverse has translation (0, 0, 5) and up vector (0, 1, 0), and those go to the eye position and eye up parameters. This takes both to be world-space quantities, which is probably what the shaders expect, but it should be confirmed against the effect sources before a caller switches over. The comment on SetCamera states the space explicitly, so the assumption is not buried.

Different shaders need not declare every parameter, and the texture handles are already tested for null in Apply. A convenience that writes several parameters must be at least as tolerant; otherwise an effect with no world-view parameter could not use it at all. Each write in the two methods is guarded, and the inversions and products are skipped when no handle needs them. The plain setters stay strict, because calling one of those is a request for that particular parameter, and quietly ignoring it would change what callers get now.

Mixing the two styles deserves care. A plain setter does not update the remembered matrices, so a world matrix given through SetWorld is not used when SetCamera later writes the products, and those writes replace whatever SetWorldViewProj had put there. Having SetWorld remember its matrix would only help partly and would blur its simple contract, so I spell this out in its comment instead. For the same reason each effect instance needs its own SetCamera call, as the remembered values belong to the instance and begin as identity.

Compatibility is straightforward, since the additions are two public methods, one private helper and private fields, and no existing signature moves. UberEffect calls Apply with its declaration and key and SetTechnique with the same pair, and neither call is involved here. The one thing to check is whether a derived effect already has a member called SetCamera or SetTransform; it would hide the base method and draw a compiler warning, not break. The opening comment and the one on the handles also need a mention of the remembered matrices and the skipped handles, or they would describe the class incompletely.

A test should use an effect that declares all the parameters and compare the values read back after SetCamera then SetTransform with those after the reverse order; they must match. It should also change only the camera and see both products and the eye values move while the world parameter stays put. A scaled world matrix pins down the inverse transpose, with 0.5 expected where the scale is 2. Finally, an effect lacking some of these parameters should accept both calls without throwing and still receive the values it does declare.

@@ -2,7 +2,9 @@
  * Wraps a compiled effect with handles to its named parameters and picks one of its techniques
  * from a packed feature key. The constructor resolves every parameter by name once, and the Set
  * methods write values straight to those handles, except that the texture setters keep their
- * sampler state until Apply. Apply binds each stored sampler to a fixed device slot when its
+ * sampler state until Apply. SetCamera and SetTransform remember the matrices they are given and
+ * write every matrix and eye parameter that follows from them, so callers need not derive the
+ * combined values themselves. Apply binds each stored sampler to a fixed device slot when its
  * texture is present. It then has SetTechnique turn the feature bits into a technique through an
  * EffectFeatureDeclaration name, cached per key, and applies the first pass. Subclasses supply the
  * declaration and the key.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Handles are resolved by name in the constructor and kept for the life of the effect;
-        /// Apply tests the texture handles for null before reading their values.
+        /// Apply tests the texture handles for null before reading their values, and SetCamera and
+        /// SetTransform skip the matrix and eye handles that are null.
         /// </summary>
         public readonly EffectParameter worldInverseTransposeParam;
         public readonly EffectParameter worldViewProjParam;
@@ -69,6 +72,19 @@
         private SamplerState lutSampler;
 
         /// <summary>
+        /// World matrix last given to SetTransform. It is kept so that a later SetCamera can
+        /// refresh the products that depend on both.
+        /// </summary>
+        private Matrix transformWorld = Matrix.Identity;
+
+        /// <summary>
+        /// View and projection last given to SetCamera; identity until then, so SetTransform
+        /// yields usable products even before a camera is supplied.
+        /// </summary>
+        private Matrix cameraView = Matrix.Identity;
+        private Matrix cameraProjection = Matrix.Identity;
+
+        /// <summary>
         /// Feature bits of the technique last switched to by SetTechnique, compared by their packed
         /// Data so that an unchanged key skips the lookup.
         /// </summary>
@@ -181,7 +197,9 @@
 
         /// <summary>
         /// Writes the matrix to its parameter at once; no comparison with the previous value
-        /// happens here or in the other plain setters.
+        /// happens here or in the other plain setters. The plain setters do not touch the matrices
+        /// remembered by SetCamera and SetTransform, so a world matrix given here is not used when
+        /// those methods write the combined matrices.
         /// </summary>
         public void SetWorld(ref Matrix value)
         {
@@ -203,6 +221,57 @@
             this.worldViewParam.SetValue(value);
         }
 
+        /// <summary>
+        /// Takes the world matrix of the object to draw and writes the world matrix, its inverse
+        /// transpose and its products with the camera last given to SetCamera. Parameters the
+        /// shader does not declare are skipped. The inverse transpose is not finite when the
+        /// matrix cannot be inverted, for example with a zero scale.
+        /// </summary>
+        public void SetTransform(ref Matrix world)
+        {
+            this.transformWorld = world;
+
+            if (this.worldParam != null)
+                this.worldParam.SetValue(world);
+
+            if (this.worldInverseTransposeParam != null)
+            {
+                Matrix inverse;
+                Matrix inverseTranspose;
+
+                Matrix.Invert(ref world, out inverse);
+                Matrix.Transpose(ref inverse, out inverseTranspose);
+
+                this.worldInverseTransposeParam.SetValue(inverseTranspose);
+            }
+
+            WriteCameraProducts();
+        }
+
+        /// <summary>
+        /// Writes the matrices that depend on both the object and the camera. SetTransform and
+        /// SetCamera both end here, so the order in which they are called does not matter.
+        /// </summary>
+        private void WriteCameraProducts()
+        {
+            if (this.worldViewParam == null && this.worldViewProjParam == null)
+                return;
+
+            Matrix worldView;
+            Matrix.Multiply(ref this.transformWorld, ref this.cameraView, out worldView);
+
+            if (this.worldViewParam != null)
+                this.worldViewParam.SetValue(worldView);
+
+            if (this.worldViewProjParam != null)
+            {
+                Matrix worldViewProj;
+                Matrix.Multiply(ref worldView, ref this.cameraProjection, out worldViewProj);
+
+                this.worldViewProjParam.SetValue(worldViewProj);
+            }
+        }
+
         public void SetEyePosition(ref Vector3 value)
         {
             this.eyePositionParam.SetValue(value);
@@ -211,6 +280,32 @@
         public void SetEyeUp(ref Vector3 value)
         {
             this.eyeUpParam.SetValue(value);
+        }
+
+        /// <summary>
+        /// Takes the camera shared by the objects drawn next. Writes the eye position and up
+        /// vector in world space, read from the inverse of the view, and refreshes the products
+        /// with the world matrix last given to SetTransform. Parameters the shader does not declare
+        /// are skipped.
+        /// </summary>
+        public void SetCamera(ref Matrix view, ref Matrix projection)
+        {
+            this.cameraView = view;
+            this.cameraProjection = projection;
+
+            if (this.eyePositionParam != null || this.eyeUpParam != null)
+            {
+                Matrix inverseView;
+                Matrix.Invert(ref view, out inverseView);
+
+                if (this.eyePositionParam != null)
+                    this.eyePositionParam.SetValue(inverseView.Translation);
+
+                if (this.eyeUpParam != null)
+                    this.eyeUpParam.SetValue(inverseView.Up);
+            }
+
+            WriteCameraProducts();
         }
 
         public void SetDepthNearFar(ref Vector3 value)
